In the 支付業務費用 voucher chooser, if the user presses OK without picking one of the three types (旅費, 廣告費, 交際費), nothing happens. The dialog closes, no entry routine starts, and the user gets no hint why. That looks like a broken button and forces them to go back through the main menu. When OK comes without a valid type, the user should be told to pick one and get the same chooser again. Cancel, and any result other than OK, should still close quietly. A valid choice should still start its routine exactly once.

Today paybusinessexpenses_Click builds a frmItemType dialog, fills its labels and descriptions under the keys 1 to 3, and shows it once. If ShowDialog does not return Cancel and frm.DialogResult is OK, a switch on frm.Typecheck calls travelexpenses, advertisingfees or socialexpenses. The switch has no default. A Typecheck outside 1 to 3 therefore falls through, the using block disposes the dialog, and the method returns. That is most likely 0, when the user confirms without selecting a row. The comment above the switch even states this: such a value does nothing.

The gap is a missing path, not a wrong one. A confirmation that leads nowhere gives the user no feedback. The fix belongs here rather than in frmItemType, because this method decides what a valid Typecheck means: the switch and the two dictionaries define the valid set. Whether frmItemType itself ever blocks an OK without a selection is probably not the case, and still has to be checked. If it does block it, the new path is simply never taken and nothing breaks.

I considered two other options. One is a default case that only shows a message and returns. That tells the user what went wrong, but they still have to reopen the chooser from the menu. The other is to build a fresh frmItemType inside a loop. That would repeat all the setup, or force it into a helper for no gain.

A dialog closed after ShowDialog is hidden, not disposed, so the same instance can be shown again. The panel from createtypeTablepanel and both dictionaries stay in place. So I turn the single check into a loop: while ShowDialog returns OK, the switch runs. Each valid case calls its routine and then returns instead of breaking. Returning from inside the using block still disposes the dialog after the routine finishes, as before. Any other Typecheck reaches a default case that shows an information box and breaks, which leads to the next ShowDialog.

The loop condition is ShowDialog() == DialogResult.OK. That matches the old pair of checks exactly: Cancel and every non-OK result end the loop without calling anything. I drop the separate frm.DialogResult test because ShowDialog returns that same value.

The reminder goes into a small private method next to the click handler. It keeps the switch readable and holds the one message text. MessageBox already comes from System.Windows.Forms, which the file imports, so no new import is needed. The message names the three types and asks the user to choose one before confirming. I use the 支付業務費用 caption so the box is clearly tied to this chooser.

The comments need updating. The file header should say that an OK without a valid type reminds the user and reopens the dialog. The comment on the using block should say it also keeps the dialog alive across repeated showings. The old remark that a Typecheck outside 1 to 3 does nothing becomes false, so I replace it. Typecheck may keep its previous invalid value when the dialog reappears. That does no harm, because the user either selects a row, which presumably sets it, or cancels.

Two examples. OK with Typecheck 2 calls advertisingfees once under both versions, then the dialog is disposed. Under the present code, OK with Typecheck 0 silently returns. With the new code it shows the reminder and the chooser again. If the user then picks 交際費 and confirms, socialexpenses runs once. If they cancel instead, nothing runs. A test should cover exactly these cases: a valid type runs its routine once and does not reopen the dialog; an invalid OK reopens it; Cancel at any point ends without calling any routine.

@@ -2,7 +2,8 @@
  * Offers the 支付業務費用 choice of voucher type in a modal frmItemType dialog and starts the matching
  * entry routine. The dialog gets its instructions, the current selectsituation, and label and
  * description dictionaries before it is shown. Its Typecheck result then picks travelexpenses,
- * advertisingfees or socialexpenses.
+ * advertisingfees or socialexpenses. An OK without one of those types reminds the user to choose
+ * one and shows the same dialog again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
         private void paybusinessexpenses_Click()
         {
             // The using block disposes the dialog only after the chosen routine returns, because
-            // the switch runs inside it.
+            // the switch runs inside it. It also keeps the dialog alive while it is shown again
+            // after an OK without a valid type.
             using (ACCVOU.Voucherelf.frmItemType frm = new Voucherelf.frmItemType())
             {
                 frm.StepNote.Text = "您選擇的是【支付業務費用】的單據。【支付業務費用】的單據又可以分為【旅費】、【廣告費】、【交際費】三種，請依據各種類的詳細說明，選擇您適合的單據類型。";
@@ -42,27 +44,34 @@
                 // count.
                 frm.createtypeTablepanel(3, 1);
 
-                if (frm.ShowDialog() != DialogResult.Cancel)
+                // Only OK continues, so Cancel or any other result does nothing. Each OK either
+                // starts the routine for a Typecheck of 1 to 3 and leaves, or reminds the user and
+                // shows the same dialog again.
+                while (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // Only OK continues, so any other result besides Cancel does nothing, and so
-                    // does a Typecheck outside 1 to 3.
-                    if (frm.DialogResult == DialogResult.OK)                 
-                        switch (frm.Typecheck)
-                        {
-                            case 1:
-                                travelexpenses(); //旅費
-                                break;
-                            case 2:
-                                advertisingfees(); //廣告費
-                                break;
-                            case 3:
-                                socialexpenses(); //交際費
-                                break;
-                        }
-                    
+                    switch (frm.Typecheck)
+                    {
+                        case 1:
+                            travelexpenses(); //旅費
+                            return;
+                        case 2:
+                            advertisingfees(); //廣告費
+                            return;
+                        case 3:
+                            socialexpenses(); //交際費
+                            return;
+                        default:
+                            paybusinessexpenses_RemindType();
+                            break;
+                    }
                 }
             }
         }
 
+        private void paybusinessexpenses_RemindType()
+        {
+            MessageBox.Show("請先選擇【旅費】、【廣告費】、【交際費】其中一種單據類型，再確認送出。", "支付業務費用", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
     }
 }
